Opening the Windows Start menu and masking the Win key both inject keystrokes one call at a time through the old `keybd_event` API. Real typing can land between those calls. The injection also ignores modifiers the user is already holding. If Shift is down when the Start menu is requested, Windows receives Ctrl+Shift+Esc and opens Task Manager instead. If the user holds Ctrl, the injected Ctrl release leaves it logically up under their finger. Keystroke injection should go in as one uninterrupted sequence, and opening the Start menu should work correctly whatever modifiers are held.

Two methods in `Native` synthesize keyboard input. `OpenNativeStartMenu` sends Ctrl down, Esc down, Esc up and Ctrl up. `MaskedWinRelease` sends a press and release of the unassigned `VK_MASK` key, then an extended key-up for the Win key. Both make four or three separate `keybd_event` calls. That function is the superseded form of `SendInput`, and each call inserts a single event into the input stream on its own.

The first problem is atomicity. Between any two `keybd_event` calls, a real keystroke from the user, or input injected by another program, can be queued. For `MaskedWinRelease` the whole point is that Windows sees another key between Win down and Win up before it sees the release. The injected Win release is the last thing the sequence sends. An interleaved real key would not break the masking itself, but it would be combined with a Win key that is still logically down. For `OpenNativeStartMenu`, a key typed between the injected Ctrl down and Ctrl up becomes a Ctrl shortcut in whatever window has focus. `SendInput` takes an array and guarantees the events are not interspersed with other input, so moving both sequences to one batch each removes the window entirely.

The second problem is specific to opening the Start menu. The code assumes no other modifier is down. The App dispatches `OpenNativeStartMenu` through the dispatcher at background priority, so it runs a moment after whatever user action requested it, and the user may still be holding keys. If Shift is held, the injected events form Ctrl+Shift+Esc, which Windows maps to Task Manager. Alt held alongside turns the chord into something that is not Ctrl+Esc either. If Ctrl itself is held, the injected Ctrl up releases it logically while the finger is still on the key. The next keys the user types then arrive without Ctrl, until they lift and press it again.

So `OpenNativeStartMenu` should read the current state of Ctrl, both Shifts and both Alts with `GetAsyncKeyState`. If Ctrl is already down, it leaves Ctrl alone and only taps Esc. Every held Shift or Alt is released for the duration of the Esc tap and pressed again afterwards, in reverse order. That way the user's physical state and the logical state agree again when the batch ends.

The order inside the batch matters for Alt. A lone Alt press followed by an Alt release, with nothing in between, activates the focused window's menu bar. If the injected Alt up came first, a held Alt would produce exactly that lone tap. Putting Ctrl down first means another key has been pressed between the user's Alt down and the injected Alt up. Re-pressing the lifted keys before Ctrl goes up keeps the same protection for the Alt release the user makes later. Right Alt, `VK_RMENU`, is an extended key, so its injected up and down carry `KEYEVENTF_EXTENDEDKEY`. Right Shift is not extended and needs no flag. A small helper maps a virtual key to that flag. I use the sided codes (0xA0, 0xA1, 0xA4, 0xA5) so the re-press restores exactly the side the user holds. The generic `VK_CONTROL` is enough for Ctrl, because it is only tested and tapped, never restored.

Two examples. With nothing held, today's code sends Ctrl down, Esc down, Esc up, Ctrl up. The new code builds the same four events, now as one batch. With left Shift held, today's second event arrives while Shift is down, giving Ctrl+Shift+Esc. The new batch has six events: Ctrl down, left-Shift up, Esc down, Esc up, left-Shift down, Ctrl up. Windows sees a plain Ctrl+Esc, and Shift is logically down again at the end, matching the finger. With Ctrl held, the new batch is just Esc down and Esc up.

For `MaskedWinRelease` the events stay exactly what they are today: `VK_MASK` down, `VK_MASK` up, then `winVk` up with `KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP`. Only the delivery changes, to one `SendInput` call. I keep the explicit extended flag for the Win key rather than deriving it, so the method still treats whatever byte the hook passes exactly as before. Its doc comment gains a note that the three events go in as one batch.

Using `SendInput` means declaring `INPUT` correctly, and that is the part most likely to go wrong. The native `INPUT` is a type field followed by a union of `MOUSEINPUT`, `KEYBDINPUT` and `HARDWAREINPUT`. The union is as wide as its largest member, `MOUSEINPUT`. `SendInput` checks the size argument against the native `INPUT` and rejects the call if they differ. A managed struct holding only `KEYBDINPUT` would be too small: 24 bytes of union on 64-bit instead of 32. So the union is an explicitly laid-out struct with both `MOUSEINPUT` and `KEYBDINPUT` at offset 0. `INPUT` is sequential, a `uint` followed by that union. Because the union contains a `nuint`, the runtime aligns it to 8 on 64-bit, which gives the native 40 bytes, and to 4 on 32-bit, which gives 28. The size passed is `Marshal.SizeOf<INPUT>()`, so it follows the platform automatically.

I make these structs public, like `MSG` and `KBDLLHOOKSTRUCT` already are in this class. Managed code never assigns most of their fields, and public fields on public types avoid never-assigned warnings without suppression pragmas. `SendInput` itself, `GetAsyncKeyState` and the helpers stay private, as `keybd_event` was. The `keybd_event` import goes away, since nothing else in the class uses it and it is private.

I considered keeping `keybd_event` and only adding the modifier handling. That would still leave every event racing real input, and the Shift fix would be weaker: a Shift the user presses between two calls would slip through anyway. I also considered lifting held Win keys. But the Win-key hook most likely swallows physical Win presses, so their async state is probably not down when this runs. An injected Win release without a matching logical press could itself be read as a Start tap. Shift and Alt cover the real hazards.

The hook's behaviour does not change. `SendInput` marks its events with `LLKHF_INJECTED` just as `keybd_event` did, so the hook still lets them through. The doc comment's claim about the Win-key hook stays true. The return value of `SendInput` is ignored, as the `void` `keybd_event` gave nothing to check. Both public methods keep their signatures and `void` returns. The App's `Dispatcher.BeginInvoke(Native.OpenNativeStartMenu, …)` and the hook's `Native.MaskedWinRelease((byte)vk)` compile and behave as before, apart from the intended differences.

The batch for `OpenNativeStartMenu` is variable in length, between two and twelve events, so I build it in a `List<INPUT>`. That needs `System.Collections.Generic`. I add the using explicitly; if implicit usings are on, it is merely redundant. The key constants `KEYEVENTF_KEYUP` and `KEYEVENTF_EXTENDEDKEY` move into the new injection section, next to `INPUT_KEYBOARD`, since both sequences now share them.

A test should pin `Marshal.SizeOf<INPUT>()` to 40 in a 64-bit process and 28 in a 32-bit one, because a wrong size fails silently at run time. A manual check should hold left Shift, then right Alt, and request the native Start menu each time. The Start menu should open, Task Manager and the focused window's menu bar should not, and the held key should still act as held afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SimpleStart.Services;
@@ -31,20 +32,36 @@
     public static void SetBounds(nint hwnd, int x, int y, int w, int h) =>
         SetWindowPos(hwnd, nint.Zero, x, y, w, h, SWP_NOZORDER | SWP_NOACTIVATE);
 
-    [DllImport("user32.dll")]
-    private static extern void keybd_event(byte vk, byte scan, uint flags, nint extra);
-
     private const byte VK_CONTROL = 0x11, VK_ESCAPE = 0x1B;
-    private const uint KEYEVENTF_KEYUP = 0x0002;
-
-    /// <summary>Opens the Windows Start menu with an injected Ctrl+Esc, which the Win-key hook lets through.</summary>
+    private const byte VK_LSHIFT = 0xA0, VK_RSHIFT = 0xA1, VK_LMENU = 0xA4, VK_RMENU = 0xA5;
+
+    /// <summary>
+    /// Opens the Windows Start menu with an injected Ctrl+Esc, which the Win-key hook lets through.
+    /// Shift or Alt held at that moment would turn it into another shortcut (Ctrl+Shift+Esc opens
+    /// Task Manager), so they are lifted for the keystroke and pressed again after it; a Ctrl the
+    /// user already holds is left alone. The whole sequence goes in as one uninterrupted batch.
+    /// </summary>
     public static void OpenNativeStartMenu()
     {
-        keybd_event(VK_CONTROL, 0, 0, 0);
-        keybd_event(VK_ESCAPE, 0, 0, 0);
-        keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYUP, 0);
-        keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, 0);
+        var ctrlHeld = IsKeyDown(VK_CONTROL);
+        var lifted = new List<byte>();
+        foreach (var vk in new[] { VK_LSHIFT, VK_RSHIFT, VK_LMENU, VK_RMENU })
+            if (IsKeyDown(vk)) lifted.Add(vk);
+
+        // Ctrl goes down before Alt is lifted, so the Alt release does not read as a lone Alt tap
+        // that would open the focused window's menu bar; it comes up only after Alt is pressed again.
+        var inputs = new List<INPUT>();
+        if (!ctrlHeld) inputs.Add(Key(VK_CONTROL, 0));
+        foreach (var vk in lifted) inputs.Add(Key(vk, KEYEVENTF_KEYUP | ExtendedFlag(vk)));
+        inputs.Add(Key(VK_ESCAPE, 0));
+        inputs.Add(Key(VK_ESCAPE, KEYEVENTF_KEYUP));
+        for (var i = lifted.Count - 1; i >= 0; i--) inputs.Add(Key(lifted[i], ExtendedFlag(lifted[i])));
+        if (!ctrlHeld) inputs.Add(Key(VK_CONTROL, KEYEVENTF_KEYUP));
+        Send(inputs.ToArray());
     }
+
+    /// <summary>Right Alt is an extended key; the other lifted modifiers are not.</summary>
+    private static uint ExtendedFlag(byte vk) => vk == VK_RMENU ? KEYEVENTF_EXTENDEDKEY : 0;
 
     // ---- Memory (MemoryTrimmer) ----
 
@@ -138,16 +155,51 @@
     public static extern bool PostThreadMessage(uint threadId, uint msg, nint wParam, nint lParam);
 
     private const byte VK_MASK = 0xE8; // unassigned: a press of it means nothing to any program
-    private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
 
     /// <summary>
-    /// Injects an unassigned key's press and release, then the Win key's release: Windows then
-    /// sees Win used with another key and does not open its Start menu.
+    /// Injects an unassigned key's press and release, then the Win key's release, as one batch no
+    /// real keystroke can slip into: Windows then sees Win used with another key and does not open
+    /// its Start menu.
     /// </summary>
-    public static void MaskedWinRelease(byte winVk)
+    public static void MaskedWinRelease(byte winVk) => Send(new[]
     {
-        keybd_event(VK_MASK, 0, 0, 0);
-        keybd_event(VK_MASK, 0, KEYEVENTF_KEYUP, 0);
-        keybd_event(winVk, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
-    }
+        Key(VK_MASK, 0),
+        Key(VK_MASK, KEYEVENTF_KEYUP),
+        Key(winVk, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP),
+    });
+
+    // ---- Input injection (SendInput) ----
+
+    private const uint INPUT_KEYBOARD = 1;
+    private const uint KEYEVENTF_EXTENDEDKEY = 0x0001, KEYEVENTF_KEYUP = 0x0002;
+
+    // SendInput rejects a batch whose element size differs from the native INPUT, whose union is as
+    // wide as MOUSEINPUT; the mouse member is declared for that size although it is never filled.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct INPUT { public uint Type; public InputUnion U; }
+
+    [StructLayout(LayoutKind.Explicit)]
+    public struct InputUnion { [FieldOffset(0)] public MOUSEINPUT Mouse; [FieldOffset(0)] public KEYBDINPUT Keyboard; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MOUSEINPUT { public int Dx, Dy; public uint MouseData, Flags, Time; public nuint ExtraInfo; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct KEYBDINPUT { public ushort Vk, Scan; public uint Flags, Time; public nuint ExtraInfo; }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint SendInput(uint count, INPUT[] inputs, int size);
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vk);
+
+    private static bool IsKeyDown(byte vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    /// <summary>One keyboard event for a batch; flags are KEYEVENTF_ values.</summary>
+    private static INPUT Key(byte vk, uint flags) =>
+        new() { Type = INPUT_KEYBOARD, U = new() { Keyboard = new() { Vk = vk, Flags = flags } } };
+
+    /// <summary>Injects the events as one batch that no other input, real or injected, can interleave with.</summary>
+    private static void Send(INPUT[] inputs) =>
+        SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<INPUT>());
 }
